When a list of scan board parameters is sent, one failed write ends the whole run. The items before it are already on the board and are not undone, so a single passing failure leaves the board half adjusted, and the caller can only send the full list again. Callers should be able to say, for each item, how many more times a failed write may be repeated before the run gives up. Items that say nothing must behave exactly as today: one write, and a false result if it fails.

ScannerArgsAdjustSend walks the list in order and sends each item with one call to NCPFileHelper, WriteParamFromScanBorad_File for file items and WriteParamFromScanBorad for the rest. If that call returns false, the method returns false at once. The comment above the loop states the consequence: items written earlier are not undone. So one failed write costs more than itself, because the board keeps the first part of the adjustment and never receives the remainder.

The caller has little to work with afterwards. The result is a bare bool, so it does not know which item failed, and its only remedy is to send the whole list again, including the writes that already succeeded. The sender is the one place that knows exactly which write failed and still has the rest of the list in hand, so repeating a write belongs there.

I want the number of repeats to sit on NcpArgsAdjustModel, next to waitTimelong, and not on the method as one value for the whole list. The items differ: NcpSendHelper puts plain register values in the same list as a write to 0x01000012 with a wait of 20000. Repeating a quick register write is cheap, while repeating one with a long wait may hold the caller up for much longer, and someone may not want that command repeated at all. A property called retryCount lets each item decide, and its default of 0 means that the initialisers in NcpSendHelper, which do not set it, still get a single write. The method signature also stays as it is.

I considered undoing the earlier writes instead, but nothing in this loop reads the old register values, so there is nothing to restore. Carrying on past a failed item is no better, since a later item may depend on an earlier one, and the order of the list suggests that it matters. Repeating the failed write in its place keeps the order and still stops the run when the repeats are used up.

Putting a repeat loop around both branches inside the foreach would nest it deeply and need the same counting twice. I move the choice between file and raw write into a private WriteArg, which returns true on the first success and false once no repeats remain. The foreach then only asks whether the item was written. The arguments passed to NCPFileHelper are the same for every attempt, including waitTimelong, so the worst-case time for an item grows with its count; the comment on the property should say so.

Take three raw items where the second write returns false once and would succeed the next time. Today the sender makes two calls and returns false, the first value is on the board and the third is never sent. With retryCount 1 on the second item it makes four calls, in the order first, second, second, third, and returns true. If the second item has retryCount 2 and its write always returns false, it is tried three times, the third item is not sent and the result is false. With retryCount left at 0, both cases give the two calls and the false they give now.

A few edges need settling. A negative count should act like 0, so the check is for no repeats left being zero or less, and the item is always written at least once. Exceptions are not repeated: a null registerData still throws when its length is read, and that would fail the same way every time, so it goes straight to the sender's catch and becomes false. A write might also reach the board and still be reported as failed; a repeat then sends the same data to the same address, which is probably harmless for a plain value, and opting in per item covers the cases where it is not.

ScannerFactSolidSend stays out of this, as it takes no item and has nowhere to carry a count. Tests should pin down the number and order of writes for counts of 0, 1 and a negative value, for both raw and file items, that a success ends the repeats, and that an exception leads to false after a single attempt. NCPFileHelper is called statically, so such a test probably needs a fake ILCTServerBaseProxy underneath it; whether that is practical still has to be checked.

@@ -2,7 +2,8 @@
  * Writes scan board register parameters through NCPFileHelper, either as raw byte arrays or from
  * files, and defines the models that describe each write. Both senders narrow the board position
  * to byte and ushort indices, so the indices must fit those ranges. Both turn any exception into a
- * false result.
+ * false result. ScannerArgsAdjustSend repeats a failed write only as often as the item's
+ * retryCount allows.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.Log;
@@ -33,26 +34,12 @@
                 byte PortIndex = (byte)scanBoardPosition.PortIndex;
                 ushort IcIndex = (ushort)scanBoardPosition.ScanBdIndex;
 
-                // Items are written in list order, and the loop stops at the first failed write;
-                // items written before that are not undone.
+                // Items are written in list order, and the loop stops at the first item that still
+                // fails after its retries; items written before that are not undone.
                 foreach (var arg in argsAdjustInfoList)
                 {
-                    // File items send the contents of filePath; other items send registerData.
-                    if (arg.isFile)
-                    {
-                        if (!NCPFileHelper.WriteParamFromScanBorad_File(ServerProxy, comPort, SenderIndex, PortIndex, IcIndex, arg.registerAddress, arg.filePath, 0, arg.waitTimelong, 0))
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        // The length comes from registerData, so a null array throws an exception
-                        // that the catch below turns into false.
-                        if (!NCPFileHelper.WriteParamFromScanBorad(ServerProxy, comPort, SenderIndex, PortIndex, IcIndex, arg.registerAddress, arg.registerData, arg.registerData.Length, 0, arg.waitTimelong, 0))
-                            return false;
-
-                    }
+                    if (!WriteArg(ServerProxy, comPort, SenderIndex, PortIndex, IcIndex, arg))
+                        return false;
                 }
                 return true;
             }
@@ -61,6 +48,27 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Writes one item at least once, and repeats a write that returns false up to
+        /// arg.retryCount more times. Exceptions are not repeated; they go to the caller.
+        /// </summary>
+        private static bool WriteArg(ILCTServerBaseProxy ServerProxy, string comPort, byte SenderIndex, byte PortIndex, ushort IcIndex, NcpArgsAdjustModel arg)
+        {
+            int retriesLeft = arg.retryCount;
+            while (true)
+            {
+                // File items send the contents of filePath; other items send registerData.
+                // The length comes from registerData, so a null array throws an exception
+                // that the catch of the sender turns into false.
+                bool isWritten = arg.isFile
+                    ? NCPFileHelper.WriteParamFromScanBorad_File(ServerProxy, comPort, SenderIndex, PortIndex, IcIndex, arg.registerAddress, arg.filePath, 0, arg.waitTimelong, 0)
+                    : NCPFileHelper.WriteParamFromScanBorad(ServerProxy, comPort, SenderIndex, PortIndex, IcIndex, arg.registerAddress, arg.registerData, arg.registerData.Length, 0, arg.waitTimelong, 0);
+                if (isWritten) return true;
+                if (retriesLeft <= 0) return false;
+                retriesLeft--;
+            }
         }
 
         /// <summary>
@@ -104,6 +112,11 @@
         /// Passed unchanged as the wait argument of NCPFileHelper, for both raw and file writes.
         /// </summary>
         public int waitTimelong {  get; set; }
+        /// <summary>
+        /// How many more times a failed write of this item is repeated. 0 (the default) or less
+        /// means a single write. Every attempt uses the full waitTimelong.
+        /// </summary>
+        public int retryCount { get; set; }
     }
 
     public class AdjustParamter
